Instruments of generation 7.0 or later get no high power warning when their hardware platform and fitting level pair is missing from the warning table. Such a pair is treated as if it had been reviewed and cleared, so a powerful new instrument can be fitted, even for a child, with no hint that it is a hazard. An unlisted pair should be judged by its fitting level value against the same limits as older generations, and give the same general high power warning. Pairs that are in the table must keep their present outcome.

The high power check has two routes. An instrument of generation 7.0 or later is looked up in a table by hardware platform and fitting level, and the answer there decides everything. An older one has its fitting level value fetched from the selection engine and compared with a limit, 90 with child safety and 100 without. The second route is never reached by a newer instrument, because the branch for 7.0 returns in both of its outcomes.

The weakness is in how the table answers. `GetConstant` first asks whether any row matches, and if none does it returns false converted to the requested type. A matching row whose flag is false gives the very same false. `ShouldDisplayWarning` passes that on, and `IsInstrumentAboveLimit` turns it into `NotApplicable`. So "somebody decided this pair needs no warning" and "nobody has entered this pair" cannot be told apart by the time the decision is made. For a safety warning, the second case should not be silent.

Take an instrument of generation 7.0 whose pair has no row, with child safety applicable, and suppose the engine would give it a value of 105. Today `GetConstant` finds no match and returns false, the branch returns `NotApplicable`, and the 105 is never asked for. With the new lines the lookup gives null, the branch is left without returning, the engine supplies 105, and since 105 is at least 90 the result is `HighPowerHazard`. The same instrument without child safety also warns, because 105 is at least 100.

A second example shows the limits still matter. An unlisted 7.0 instrument with a value of 95 gives `NotApplicable` today in both settings. Afterwards it gives `HighPowerHazard` with child safety and `NotApplicable` without, which is just what a 6.2 instrument with the value 95 gets. A listed pair with a false flag stays at `NotApplicable` whatever its value is, and a listed pair with a true flag still gives `HighPowerHazardStyleSpecificWarningTextEarPairs`.

The smallest honest repair is to let the lookup say three things instead of two, so I make it return a nullable bool: the flag when the pair is listed, null when it is not. The generic parameter on `GetConstant` then has no purpose, since its one use here asks for bool and the `Convert.ChangeType` calls exist only to serve that parameter. I replace it with a plain typed lookup. Casting the flag to `bool?` before `SingleOrDefault` matters, because the default of a plain bool would be false and would bring the confusion straight back.

I considered flipping the default, so that a missing pair always warns. That is simple, but it would put a high power warning on every low power instrument that nobody has entered, and people soon learn to ignore a warning that appears everywhere. Adding rows for the missing pairs is the other obvious route. It helps only until the next platform arrives, and it needs product knowledge that the code does not hold. The value comparison is already there and already encodes the rule, so falling through to it is the better fit.

For an unlisted pair above the limit I return the general `HighPowerHazard`, not the style specific value. The specific one goes with a row that explicitly asks for it, and without a row there is no basis for choosing that text. Callers should notice this: a newer instrument can now produce `HighPowerHazard`, which it could not before. Whatever displays the result probably handles that value already, since older generations produce it.

A listed pair that appears twice throws today through `Single`. `SingleOrDefault` also throws when more than one element matches, so a duplicated row still fails loudly instead of picking one flag by chance. The lookup also reads the table once where it used to read it twice for a listed pair, which is a side effect and not the aim.

The receiver now matters for some newer instruments, because it is handed to `GetFittingLevelValue` whenever the comparison is reached. The summary on the overload that takes a receiver says it is used only before 7.0, so that has to be corrected, along with the header and the remarks on the table. It still has to be checked that the selection engine gives sensible values for the newer platforms, since until now this class never asks it about them.

Tests should use a stub engine and pin down an unlisted 7.0 pair at 89 and 90 with child safety, and at 99 and 100 without, as the comparison is inclusive. One should give a listed false pair a high engine value and expect `NotApplicable`, proving that the table still wins. Another should confirm that the receiver reaches the engine for an unlisted newer instrument, and a 6.2 instrument should keep its present results.

@@ -2,7 +2,8 @@
  * Decides which hazard warnings apply to instrument keys: a high power warning, a child safety
  * hazard and an earmould hazard. For the high power check, instruments of generation 7.0 or later
  * are looked up in a table keyed by hardware platform and fitting level. Earlier generations
- * instead compare the fitting level value from the injected selection engine against a limit of 90
+ * and later instruments whose pair is missing from that table instead compare the fitting level
+ * value from the injected selection engine against a limit of 90
  * with child safety or 100 without. The child safety and earmould checks depend only on style
  * category and return false whenever childSafetyApplicable is false.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Entries are (hardware platform, fitting level, display flag). The getter returns a new
-        /// Lazy on each read, so each .Value access in GetConstant builds its own list.
+        /// Lazy on each read, so each lookup builds its own list. A pair that must not warn has to
+        /// be listed with false, because an unlisted pair is judged by its fitting level value.
         /// </summary>
         private static Lazy<List<(string, string, bool)>> MpoWarningMapping
         {
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// The receiver reaches the selection engine only for instruments older than generation
-        /// 7.0.
+        /// 7.0 and for later ones whose hardware platform and fitting level pair is not in the
+        /// warning table.
         /// </summary>
         public HazardWarning HighPowerHazardWarning(InstrumentKey instrumentKey, bool childSafetyApplicable, string receiver)
         {
@@ -119,18 +122,20 @@
             if (instrumentKey == null) return HazardWarning.NotApplicable;
 
             // GetGeneration throws ArgumentException if the generation string does not parse as a
-            // Version. For example, "7.0" takes this branch, while "6.2" falls through to the
+            // Version. For example, "7.0" consults the table first, while "6.2" goes straight to the
             // fitting level value comparison.
             if (instrumentKey.IsGenerationOrLater(new Version(7, 0)))
             {
-                if (!ShouldDisplayWarning(instrumentKey.InstrumentId))
+                var listedFlag = ShouldDisplayWarning(instrumentKey.InstrumentId);
+                if (listedFlag.HasValue)
                 {
-                    return HazardWarning.NotApplicable;
+                    return listedFlag.Value
+                        ? HazardWarning.HighPowerHazardStyleSpecificWarningTextEarPairs
+                        : HazardWarning.NotApplicable;
                 }
-
-                return HazardWarning.HighPowerHazardStyleSpecificWarningTextEarPairs;
             }
 
+            // Reached by generations before 7.0 and by later ones whose pair is not in the table.
             var fittingLevelValue = instrumentSelectionEngine.GetFittingLevelValue(instrumentKey.InstrumentId, receiver);
             return fittingLevelValue >= (childSafetyApplicable ? ChildSafetyHighPowerLimit : AdultSafetyHighPowerLimit)
                 ? HazardWarning.HighPowerHazard
@@ -138,23 +143,23 @@
         }
 
         /// <summary>
-        /// A platform and level pair missing from the table yields false converted to T. A listed
-        /// pair yields its flag, and Single throws if that pair is listed more than once.
+        /// A platform and level pair missing from the table yields null, so that it is not mistaken
+        /// for a pair listed with false. A listed pair yields its flag, and SingleOrDefault throws
+        /// if that pair is listed more than once.
         /// </summary>
-        private static T GetConstant<T>(string hardwarePlatform, string powerLevel)
+        private static bool? GetListedFlag(string hardwarePlatform, string powerLevel)
         {
-            if (!MpoWarningMapping.Value.Any(mapping => mapping.Item1 == hardwarePlatform && mapping.Item2 == powerLevel))
-            {
-                return (T)Convert.ChangeType(false, typeof(T));
-            }
-
-            return (T)Convert.ChangeType(MpoWarningMapping.Value.Single(m => m.Item1 == hardwarePlatform && m.Item2 == powerLevel).Item3, typeof(T));
+            // The cast to bool? makes the default for an empty result null instead of false.
+            return MpoWarningMapping.Value
+                .Where(m => m.Item1 == hardwarePlatform && m.Item2 == powerLevel)
+                .Select(m => (bool?)m.Item3)
+                .SingleOrDefault();
         }
 
-        private static bool ShouldDisplayWarning(CoreTypes.HipcConfiguration hipcConfiguration)
+        private static bool? ShouldDisplayWarning(CoreTypes.HipcConfiguration hipcConfiguration)
         {
             // The configuration's HardwarePlatform() and FittingLevel() form the lookup pair.
-            return GetConstant<bool>(hipcConfiguration.HardwarePlatform(), hipcConfiguration.FittingLevel());
+            return GetListedFlag(hipcConfiguration.HardwarePlatform(), hipcConfiguration.FittingLevel());
         }
     }
 }
